The single-item selection behind the listing goes stale. Once an item is selected, adding a newer copy of that item with the same Id is ignored. Anything reading the selection afterwards sees the old copy and its outdated properties, and listeners are never told.

The selection should keep the latest copy of the held item and announce the refresh. It should also let callers:
- get the one selected item directly,
- ask whether anything is selected,
- ask whether a given item is the selected one,

without each caller enumerating a sequence. Reading the selection must never hand out something that could alter it.

SingleItemSelection stores its state as an IEnumerable<ListItem> behind a private setter. The constructor and ClearSelection set it to a fresh empty array, and AddToSelection sets it to a one-element array. Every question the class asks of itself runs through LINQ over that sequence. ClearSelection checks Any(), RemoveFromSelection checks All with a local IsOtherItem, and AddToSelection checks Any with a local Matches. The class only ever holds zero or one item, so the sequence is really a nullable single value dressed up as a collection.

The real gap is in AddToSelection. Its guard returns early whenever the held item has the same Id as the incoming one. The comment spells it out: with Id 5 selected, adding another item with Id 5 does nothing. That treats "same Id" as "same item". A listing that reloads its rows builds new ListItem objects for the same records, and those objects carry whatever changed on the server since the last load. If the user had row 5 selected, SelectedItems keeps returning the old instance forever. No SelectionChanged fires, so a detail pane bound to the selection never learns it is showing old data. The only way out today is to clear and re-add, which raises two events and briefly shows an empty selection.

What I want is for AddToSelection to distinguish three cases:
- an item equal to the held one does nothing;
- an item with the same Id that is not equal to the held one replaces it and raises SelectionChanged once;
- an item with a different Id replaces it as before.

For the equality test I use the static object Equals on the held and incoming items. Where ListItem keeps default equality, that means "the same instance". Where it probably overrides Equals, the class's own notion of equality decides. If ListItem's Equals compared only Id, the refresh would never trigger and behaviour would stay exactly as today. That is the safe direction to fail in.

Raising SelectionChanged on a refresh is deliberate. The event is an Action with no payload, so listeners must already re-read the selection when it fires. A refreshed instance is new content they need to re-read. A quiet swap would fix SelectedItems but leave every bound view stale, which is half the problem. Re-entrancy also stays safe. A handler that responds by calling AddToSelection with the instance it just read finds it equal to the held one and returns without another event.

The second weakness is how the state is exposed. SelectedItems hands out the very array the class stores. A caller that casts it to ListItem[] and writes into it changes the selection behind the class's back, with no event. Since the class holds one item at most, I replace the sequence field with two fields: selectedItem for the item and hasSelection for whether it counts.

I use the flag rather than testing selectedItem against null because I cannot be sure ListItem is a reference type. A flag works either way, and clearing resets the field to default(ListItem). SelectedItems becomes a get-only property that builds a new array on each read: empty when there is no selection, otherwise holding the one item. The private setter goes away; it was private, so no caller used it.

Building a fresh array per read is a small visible change. Two reads of SelectedItems without a change in between used to return the same array object, and now they return two equal but distinct arrays. Callers that enumerate or call Any on the result see no difference. Only reference comparison of the sequence itself would notice, and that is probably not something the listing does. I prefer that to handing out the backing store.

With the two fields available, the direct accessors are straightforward. HasSelection reports the flag. TryGetSelectedItem follows the usual out-parameter pattern, giving the item and true, or default and false. IsSelected(item) answers whether the held item has the same Id as the argument. IsSelected is the test the class itself needs, so it also replaces both LINQ local functions:
- RemoveFromSelection returns unless IsSelected(item), then calls ClearSelection;
- AddToSelection uses IsSelected(item) together with Equals.

I considered keeping the IEnumerable field and only changing the guard in AddToSelection to compare instances. That would fix staleness with fewer lines. But it would leave the array exposed and keep callers doing FirstOrDefault just to get the item. The class's own comments already describe it as holding "zero or one item", so making the storage match that description is the natural next step.

Edge cases come out the same where the current code is well defined. RemoveFromSelection on an empty selection returned early because All over an empty sequence is true. Now IsSelected short-circuits on hasSelection being false, so it still returns without touching item. Removing an item with a different Id still does nothing. Removing the held Id still goes through ClearSelection and raises exactly once.

AddToSelection on an empty selection never evaluated Matches before, and now never reads item.Id either, because IsSelected short-circuits. Adding a null item to an empty selection therefore still stores it without throwing. With something held, a null argument dereferences item.Id in both versions, so the failure mode is unchanged.

Two examples. Start with instance A (Id 5) selected and add instance B, also Id 5, carrying a new title:
- today: Any(Matches) is true, the method returns, SelectedItems still yields A, and no event fires;
- after the change: IsSelected(B) is true but Equals(A, B) is false under default equality, so selectedItem becomes B and SelectionChanged fires once; SelectedItems yields B, and TryGetSelectedItem gives B and true.

Adding A again instead returns early in both versions with no event. Adding an item with Id 7 replaces the selection and raises once in both versions.

Some comments must change with the code:
- The file header says the selection compares items by Id; it should now also say that a newer copy with the same Id is swapped in.
- The class summary gains a sentence about refreshing the held instance.
- The Id 5 and Id 7 example in AddToSelection currently says a second Id 5 item does nothing, which becomes false and has to describe all three cases.
- The RemoveFromSelection comment about All being true for an empty sequence no longer applies once All is gone.

CountQuery and QueryExecutorFactory stay untouched. The factory elsewhere that does new SingleItemSelection() keeps working, because the parameterless constructor remains.

A test should pin down:
- re-adding the identical instance raises nothing;
- adding a non-equal instance with the same Id raises once and makes SelectedItems, TryGetSelectedItem and IsSelected all reflect the new instance;
- adding a different Id raises once;
- removing a different Id, or removing from an empty selection, raises nothing;
- writing into an array obtained from SelectedItems leaves a later read unchanged;
- after ClearSelection, HasSelection is false and TryGetSelectedItem returns false.

@@ -3,7 +3,8 @@
  * an index query from the item's Id, the page size and the current flag, search-text and
  * property-value filters, then runs it directly on the local server. QueryExecutorFactory wires a
  * CountQuery to a given server and filter set. SingleItemSelection keeps zero or one item and
- * compares items by Id.
+ * compares items by Id, swapping in a newer, unequal copy of the held item when one with the same
+ * Id is added.
  */
 using System;
 using System.Collections.Generic;
@@ -89,76 +90,90 @@
     }
 
     /// <summary>
-    /// Holds at most one item, and adding a different item replaces the current one.
+    /// Holds at most one item, and adding a different item replaces the current one. Adding an
+    /// item whose Id matches the held one but which is not equal to it refreshes the held
+    /// instance, so readers always get the latest copy.
     /// </summary>
     public class SingleItemSelection : IMutableSelection, ISelection
     {
-        private IEnumerable<ListItem> selectedItems;
+        private ListItem selectedItem;
+        private bool hasSelection;
 
         public SingleItemSelection()
         {
-            SelectedItems = new ListItem[0];
+            selectedItem = default(ListItem);
+            hasSelection = false;
         }
 
+        /// <summary>
+        /// A new array on every read, empty or holding the one selected item, so a caller that
+        /// keeps or casts the result cannot change the selection.
+        /// </summary>
         public IEnumerable<ListItem> SelectedItems
         {
-            get => selectedItems;
-            private set => selectedItems = value;
+            get => hasSelection ? new[] {selectedItem} : new ListItem[0];
+        }
+
+        public bool HasSelection => hasSelection;
+
+        /// <summary>
+        /// Gives the held item and true, or default(ListItem) and false when nothing is selected.
+        /// </summary>
+        public bool TryGetSelectedItem(out ListItem item)
+        {
+            item = selectedItem;
+            return hasSelection;
+        }
+
+        /// <summary>
+        /// True when an item is held and its Id equals the Id of the given item.
+        /// </summary>
+        public bool IsSelected(ListItem item)
+        {
+            return hasSelection && selectedItem.Id == item.Id;
         }
 
         public event Action SelectionChanged;
 
         public void ClearSelection()
         {
-            if (!SelectedItems.Any())
+            if (!hasSelection)
             {
                 return;
             }
 
-            SelectedItems = new ListItem[0];
+            selectedItem = default(ListItem);
+            hasSelection = false;
             EventRaiser.Raise(SelectionChanged);
         }
 
         public void RemoveFromSelection(ListItem item)
         {
-            // All is true for an empty selection, so removing from an empty selection does
-            // nothing, and so does removing an item whose Id differs from the held item.
-            if (SelectedItems.All(IsOtherItem))
+            // Removing from an empty selection does nothing, and so does removing an item whose
+            // Id differs from the held item.
+            if (!IsSelected(item))
             {
                 return;
             }
 
-
             // ClearSelection raises SelectionChanged, so a successful removal raises it exactly
             // once.
             ClearSelection();
-
-            return;
-
-            bool IsOtherItem(ListItem candidate)
-            {
-                return candidate.Id != item.Id;
-            }
         }
 
         public void AddToSelection(ListItem item)
         {
-            // Example: with Id 5 selected, adding another item with Id 5 does nothing, while
-            // adding Id 7 replaces it and raises SelectionChanged once.
-            if (SelectedItems.Any(Matches))
+            // Example: with Id 5 selected, adding an item equal to the held one does nothing,
+            // adding an unequal item with Id 5 refreshes the held copy, and adding Id 7 replaces
+            // it; the last two each raise SelectionChanged once.
+            if (IsSelected(item) && Equals(selectedItem, item))
             {
                 return;
             }
 
-            SelectedItems = new[] {item};
+            selectedItem = item;
+            hasSelection = true;
             EventRaiser.Raise(SelectionChanged);
-
-            return;
-
-            bool Matches(ListItem candidate)
-            {
-                return candidate.Id == item.Id;
-            }
         }
     }
 }
